A new Hawkeyes cast disturbs the arrow left over from the previous one. An arrow still in flight changes direction as soon as the next cast begins, before that cast has launched anything. If the next launch comes while the old arrow is still sliding to its cell centre, the slide's ending hides the freshly launched arrow. The position reported when a slide ends can also be wrong. An arrow should keep its own direction until the next launch, a launch should cut off any unfinished slide, and the end position should be where the arrow stopped.

There is one arrow object and one set of fields for it, but two casts can overlap on them. Skill writes the new direction straight into dirArrow at the moment the cast starts. That field is also what MoveArrow, CheckAbleMove and CompleteSkill go by for an arrow that is already out. The new arrow only appears later, when ProcessSkill runs, so for the whole cast the old arrow is steered by a direction that does not belong to it.

Take an arrow launched with code 1, so travelling in +z, and a second cast whose dirSkill is 2. Today dirArrow becomes 2 at once, and the flying arrow probably veers to +x on its next frame while still facing the old way. If it then completes at x 5, z 6.3 in a cell centred on x 5, z 6, the switch in CompleteSkill takes case 2, sets x to 5 and leaves z at 6.3, so it settles off centre. With the cast direction held separately, dirArrow is still 1 there, case 1 applies, and z becomes 6.

The second overlap is the finishing slide. CompleteSkill starts a 0.1 s LeanTween.move on skillHawkeyes, and its completion delegate deactivates that same object. Nothing in the launch sequence stops that tween. If ProcessSkill activates and places the arrow 0.04 s into the slide, the tween keeps pulling it towards the old target for about 0.06 s more and then hides it, although the new cast has only just released it.

The third problem sits in the same delegate. It passes this.tempVector3 to ShowFXDestroyElement, but that is a field, read when the tween ends and not when the target is worked out. ProcessSkill runs the starting cell check, which can complete the skill immediately, and then goes on to set the yaw, probably through the same scratch field. If the target is (3, 0.5, 4) and the field holds (0, 90, 0) by the time the tween ends, the effect call receives (0, 90, 0). The slide itself goes to the right place, because the target is passed by value when the tween is created.

For the direction I add a dirCast field, written by Skill and copied into dirArrow at launch. Stopping the old arrow when a cast begins would also avoid the turn, but it would cut short a flight that is still legitimate. Passing the direction through the coroutine would mean changing the signatures of overrides, which the base class probably fixes. A separate field leaves every signature alone, and the debug line in Skill still prints the direction just received.

For the slide I cancel tweens on skillHawkeyes in ProcessSkill. The placement matters: the cancel has to come before the starting cell check, because that check may finish the new arrow at once and start a slide of its own, which must survive. LeanTween.cancel on the object drops the pending tween without running its completion delegate, so the old ending neither hides the arrow nor reports a position. It cancels every tween on that object, which is fine as long as nothing else animates the arrow; I still have to check that. In CompleteSkill a local targetPos replaces the shared field, and the delegate captures it, so later writes to tempVector3 cannot reach it.

The ordinary single cast behaves as before: dirCast is copied before the first check, the cancel finds nothing to stop, and the slide has the same target and length. OnlineSceneManager only attaches the component with AddComponent, so it is unaffected. Whether a reload is ever short enough for a real overlap depends on character data I would need to check, but the controller should not rely on that.

Tests should pin down three cases. A cast with code 2 during a flight with code 1 must leave the flight on the z axis until launch. A launch 0.04 s into a slide must leave the new arrow active once the old 0.1 s has passed. An arrow that completes in its starting cell must still slide, hide, and hand over its own target.

@@ -15,10 +15,15 @@
 {
     public DataHawkeyesOffline dataSkill;
     /// <summary>
-    /// Direction code from the activating data. It picks the axis in MoveArrow, the neighbour in
-    /// CheckAbleMove and the yaw in ProcessSkill.
+    /// Direction code of the launched arrow, taken over from dirCast in ProcessSkill. It picks the
+    /// axis in MoveArrow, the neighbour in CheckAbleMove and the yaw in ProcessSkill.
     /// </summary>
     private int dirArrow;
+    /// <summary>
+    /// Direction code from the activating data of the latest cast. It is kept apart from dirArrow
+    /// so that an arrow still in flight does not turn when the next cast begins.
+    /// </summary>
+    private int dirCast;
     private float speedArrow;
     private float deltaDis;
     /// <summary>
@@ -88,8 +93,10 @@
     {
         this.StartCounDownReloadSkill();
         // Only the first trap entry is read, so the list must hold at least one item.
-        this.dirArrow = data.listInfoTrap[0].dirSkill;
-        Helper.ShowDebug(this.dirArrow, "Huong Arrow Hawkeyes");
+        // The direction waits in dirCast until launch, because an earlier arrow may still be
+        // flying by dirArrow.
+        this.dirCast = data.listInfoTrap[0].dirSkill;
+        Helper.ShowDebug(this.dirCast, "Huong Arrow Hawkeyes");
         // A running cast is stopped first so that two casts cannot both launch the arrow.
         if (this.startCastSkillIE != null)
         {
@@ -125,6 +132,12 @@
         this.dataSkill.fxUseSkill.SetActive(true);
         this.dataSkill.skillHawkeyes.SetActive(true);
         this.dataSkill.skillHawkeyes.transform.position = this.point.position;
+        this.dirArrow = this.dirCast;
+        // The previous arrow may still be sliding to its cell centre. That tween would drag this
+        // arrow along and hide it at the end, so it is cancelled. This must come before the check
+        // below, which can start a slide for this arrow.
+        LeanTween.cancel(this.dataSkill.skillHawkeyes);
+
         // The starting cell is checked at once, so an arrow spawned in front of a blocked cell
         // completes before it ever moves.
         this.indexArrow = this.mapControl.GetIndexCell(this.dataSkill.skillHawkeyes.transform.position);
@@ -252,31 +265,32 @@
         {
             // Only the coordinate along the travel axis is snapped; for example, moving in +z
             // keeps x and takes z from the cell centre.
-            this.tempVector3 = this.dataSkill.skillHawkeyes.transform.position;
+            Vector3 targetPos = this.dataSkill.skillHawkeyes.transform.position;
             switch (this.dirArrow)
             {
                 case 1:
-                    this.tempVector3.z = this.mapControl.listPositionCell[this.indexArrow].z;
+                    targetPos.z = this.mapControl.listPositionCell[this.indexArrow].z;
                     break;
                 case 3:
-                    this.tempVector3.z = this.mapControl.listPositionCell[this.indexArrow].z;
+                    targetPos.z = this.mapControl.listPositionCell[this.indexArrow].z;
                     break;
                 case 4:
-                    this.tempVector3.x = this.mapControl.listPositionCell[this.indexArrow].x;
+                    targetPos.x = this.mapControl.listPositionCell[this.indexArrow].x;
                     break;
                 case 2:
-                    this.tempVector3.x = this.mapControl.listPositionCell[this.indexArrow].x;
+                    targetPos.x = this.mapControl.listPositionCell[this.indexArrow].x;
                     break;
                 default:
                     break;
             }
 
             // The 0.1 s tween hides the arrow when it finishes and calls ShowFXDestroyElement with
-            // the target position.
-            LeanTween.move(this.dataSkill.skillHawkeyes, this.tempVector3, 0.1f).setOnComplete(delegate ()
+            // the target position. The target is a local because tempVector3 may be overwritten
+            // before the tween ends.
+            LeanTween.move(this.dataSkill.skillHawkeyes, targetPos, 0.1f).setOnComplete(delegate ()
              {
                  this.dataSkill.skillHawkeyes.SetActive(false);
-                 this.ShowFXDestroyElement(this.tempVector3);
+                 this.ShowFXDestroyElement(targetPos);
              });
 
             Helper.ShowDebugColor("Hoan thanh skill Hawkeyes");
